On the traverse points screen, the actions for a measured point only appear after a long press; a plain tap on a row does nothing. Tapping a row should offer the same choices as long-pressing it, so users can find re-measure and delete without guessing the gesture.

The points list subscribes only to ItemLongClick in InitViews, and that handler builds the whole popup itself: it always adds the re-measure entry, adds delete when the row is the last one, then calls AlertSelect. A plain tap has no subscriber, so it gives no hint that a row has actions. A user who never tries holding a row will not discover that a point can be measured again or removed.

I want both gestures to lead to one popup, so I move its construction into a method that takes the row position and let two thin handlers call it. Having a tap start Remeasure directly would be shorter, but that saves the traverse, opens another activity and closes this one, which is too much for an accidental touch, and delete would still be hidden behind the long press. Copying the popup code into a second handler would let the two menus drift apart, and the parallel label and action lists make that an easy mistake.

The rule for delete keeps its comparison, with the position passed in place of the event argument. With 5 points, tapping position 4 does nothing today; afterwards it offers re-measure and delete, since 4 >= 5 - 1. Tapping position 1 offers re-measure only, exactly as a long press there does now. A long press should not also raise a tap, because the ItemLongClick event arguments count as handled by default, so one gesture should open one popup.

The comment in Remeasure describes the index as the long-clicked row, which stops being accurate once a tap can lead there, so its wording has to change too. A test should pin down that tap and long press give the same entries for the last row and for an earlier one, that the chosen action receives the tapped position, and that dismissing the popup leaves the points alone.

@@ -183,12 +183,27 @@
 
         protected override void InitViews()
         {
+            points.ItemClick += Points_ItemClick;
             points.ItemLongClick += Points_ItemLongClick;
             measure.Click += surveyMeasure_Click;
             endTraverse.Click += EndTraverse_Click;
         }
 
+        private void Points_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            ShowPointMenu(e.Position);
+        }
+
         private void Points_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            ShowPointMenu(e.Position);
+        }
+
+        /// <summary>
+        /// Offers the actions for one point; a tap and a long press on its row both open it.
+        /// </summary>
+        /// <param name="position">Position of the row in the points list</param>
+        private void ShowPointMenu(int position)
         {
             // itemLst and actionLst are parallel: the label at position i in the popup runs the
             // action at position i, so they must be added in the same order.
@@ -196,13 +211,13 @@
             itemLst.Add(Resources.GetString(Resource.String.remeasure));
 
             List<Action> actionLst = new List<Action>();
-            actionLst.Add(() => { this.Remeasure(e.Position); });
+            actionLst.Add(() => { this.Remeasure(position); });
             // Delete is offered only for the last point: with 5 points (positions 0 to 4) only
             // position 4 passes 4 >= 5 - 1, while re-measure is offered for every row.
-            if (e.Position >= traversePoco.Points.Count - 1)
+            if (position >= traversePoco.Points.Count - 1)
             {
                 itemLst.Add(Resources.GetString(Resource.String.delete));
-                actionLst.Add(() => { this.Delete(e.Position); });
+                actionLst.Add(() => { this.Delete(position); });
             }
             BasePopupMethods.AlertSelect(this, itemLst, actionLst, 
                 Resources.GetString(Resource.String.act_traverse_item_settings), null);
@@ -242,7 +257,7 @@
             // TraverseActivity.
             SaveTraverse();
             Intent intent = new Intent(this, typeof(TraverseActivity));
-            // index is the position of the long-clicked row, telling TraverseActivity which
+            // index is the position of the row the user picked, telling TraverseActivity which
             // existing point to measure again; typeActivity records this screen as the caller.
             intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new TraverseParam()
             {
